The launch-to-lobby tests check only one way the notice fetch can fail: a 500 with an HTML body. They do not cover the server being unreachable, or a 200 whose body is not a notice list. That stand-in listener is also closed only if the run finishes, so one throwing frame can keep the port busy for later tests. The normal login path never has its state order pinned down. The reward tip is only checked when squares rise. The streak stars and the APK path each have only one case. Please widen these cases.

This test class drives the game from launch to the lobby through Scene and Engine and reads the results from Scene.State, PlayerInfo, the Photon player properties and recorded Android calls. Each behaviour it checks is checked in exactly one shape. Several of those shapes sit next to an obvious sibling case that would fail in a different way, and that sibling is never exercised.

Start with the notice fetch. NoticeServerErrorPageGoesOnToLoginToo stops GameServer, starts an HttpListener on port 8081 that answers everything with status 500 and "<html>busy</html>", runs one second, then calls busy.Close() and asserts that the panel is gone and the state has left GameEnter. That covers one failure: the server answered, but with an error status. There are two other failures a player actually meets. In the first, nothing is listening at all, so the connection fails before any status exists. In the second, the server answers 200 but the body is something other than a notice list. These probably travel through different branches of the loading code, one an HTTP error and the other a parse failure, so one test cannot vouch for the others.

There is also a cleanup weakness in that test. busy.Close() runs only if Scene.Run(1) returns normally. If a frame throws, the listener stays open on 8081 and the background task keeps answering. The next test that starts a scene would then talk to a dead stand-in instead of the real GameServer. That is exactly the kind of cross-test pollution that makes a failure hard to read. Wrapping the run in try/finally fixes it.

Rather than copy the listener loop three times, I move it into a private static helper that stops GameServer, opens the listener on the same prefix, starts the same answering task with a given status and body, and returns the listener. The existing test then calls it with 500 and the same HTML body, so its behaviour and its assertions stay as they are. A new test calls it with 200 and the same page body. A third test simply calls GameServer.Stop() and runs a second with nothing listening. All three assert the same two things the existing test asserts: no NoticePanel, and a state other than GameEnter. I keep the existing test's name and comments, adjusting only the comment that described the inline loop, since that loop now lives in the helper.

I considered a theory parameterised over status and body. But the server-down case needs no listener at all, and naming each failure as its own fact reads better in a test report. The helper keeps the duplication out either way.

Next is the state order. EmptyPinIsRefusedAndGoesBackToLogin has an inline loop: up to 600 frames, stopping once four states are recorded. Each frame it clicks the notice through UnityPlayer.Click, runs Engine.Frame(), and appends Scene.State whenever it differs from the last recorded one. It then expects GameEnter, Login, EnterLobby, Login. The happy path has no counterpart. Nothing asserts that a valid pin passes through GameEnter, Login and EnterLobby in that order and then never drops back to Login. A bug that bounced every user back to Login once would pass LoginByDeviceFillsPlayerInfoAndEntersLobby as long as PlayerInfo got filled, and it would pass the lobby panel test too if the panel was built before the bounce. I pull the loop into a helper that takes the frame limit and state limit and returns the list. The empty-pin test calls it with 600 and 4, so it records exactly what it records today.

A new test with the stock user calls the same helper. It asserts that the first three states are GameEnter, Login, EnterLobby, that Login does not appear anywhere from the fourth state on, that the Photon pin is "100001", and that Engine.Errors is empty. I use Take(3) and Skip(3) for this, so System.Linq becomes an import. I do not assert the exact state after EnterLobby. Nothing in this class names it, and pinning a name I cannot confirm would make the test brittle for no gain. The property that matters is "no fallback to Login".

For example, with pin "" the helper returns the four states already expected. The existing assertion keeps passing, and the recorded pin is "". With pin "100001", the list should be GameEnter, Login, EnterLobby, possibly followed by further states. If some later frame sent the user back to Login, Skip(3) would contain Login and the new test would fail where no current test does.

The refresh reward tip is only checked when squares rise by 30. The opposite case is just as much the tip's job: a refresh with no rise should leave rewardPanel absent and square at 250. The existing comment already gives 250 as the base that 30 is added to. A new test reaches the lobby, calls RefreshInfo.refresh() and one Engine.Frame() without touching the user, and asserts Scene.Find("Canvas/Main/rewardPanel") is null and square is 250. This catches a tip that fires on every refresh, or one that shows "+ 0".

The streak stars are checked for a single streak value of 2: xing_2 has red 1 and xing_3 has red 0.28. That fixes one point on a threshold, but it does not show the threshold moves with the streak. I add a theory that sets liansheng before EnterLobby and reads one star's red channel. Its cases are (2, xing_2, 1), (2, xing_3, 0.28), (3, xing_3, 1) and (0, xing_2, 0.28). The first two repeat the known point, and the other two probably follow from it: a star appears lit once the streak reaches its index. I leave the existing assertions in LobbyPanelShowsServerInfoAndPhotonGetsThePin in place, so no check is loosened.

The APK test checks one path, "/sdcard/game.apk", against the recorded text currentActivity.install(java.io.File(java.lang.String(...))). A path with a subdirectory and a space is the realistic download case and the one most likely to be mangled on the way to the bridge. I turn the fact into a theory with both paths and build the expected text from the parameter. The original path stays one of the cases, so the original check still runs unchanged.

The file's opening comment lists what the class covers. It has to mention the new cases: the unreachable server and non-notice body, the happy-path state order, the refresh with no rise and the streak thresholds. Otherwise it becomes incomplete.

The edge case I watch most is port reuse. ServeInstead stops GameServer before binding 8081, as the inline code did, and every caller closes the listener in a finally. The answering task still ends through the exception GetContext throws once Close runs, exactly as the existing comment describes, so I keep that comment with the loop in the helper. The server-down test never binds the port, so it needs no cleanup beyond what Scene.Start already does between tests.

The helpers are private static and touch nothing other files rely on. Every call they make already appears in this class or comes from the standard library and xUnit.

@@ -1,11 +1,14 @@
 /*
  * Walks from launch to the lobby and checks a few helpers. It covers notices shown one after
- * another, an empty or failing notice fetch, device login filling PlayerInfo, the lobby panel and
- * the Photon pin, a refused empty pin, the refresh reward tip, the APK call through the Android
- * bridge and the ads helper built once. States are read through Scene.State.
+ * another, an empty notice list and a notice fetch that fails with an error page, a body that is
+ * not a notice list or no server at all, device login filling PlayerInfo, the lobby panel, the
+ * streak stars and the Photon pin, the state order for a valid and a refused empty pin, the refresh
+ * reward tip with and without a rise, the APK call through the Android bridge for several paths and
+ * the ads helper built once. States are read through Scene.State.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -54,21 +57,68 @@
         Scene.Start();
         // The server is stopped and replaced by a listener that answers every request with status
         // 500 and an HTML body.
+        HttpListener busy = ServeInstead(500, "<html>busy</html>");
+        try
+        {
+            Scene.Run(1);
+        }
+        finally
+        {
+            // Closed even when a frame throws, so port 8081 is free for the next test.
+            busy.Close();
+        }
+        Assert.Null(Scene.Find("Canvas/Main/NoticePanel"));
+        Assert.NotEqual(GameStateType.GameEnter, Scene.State);
+    }
+
+    [Fact]
+    public void NoticeBodyThatIsNotANoticeListGoesOnToLogin()
+    {
+        Scene.Start();
+        // Status 200, but the body is a page, so no notice list can be read from it.
+        HttpListener page = ServeInstead(200, "<html>busy</html>");
+        try
+        {
+            Scene.Run(1);
+        }
+        finally
+        {
+            page.Close();
+        }
+        Assert.Null(Scene.Find("Canvas/Main/NoticePanel"));
+        Assert.NotEqual(GameStateType.GameEnter, Scene.State);
+    }
+
+    [Fact]
+    public void NoticeServerDownGoesOnToLogin()
+    {
+        Scene.Start();
+        // Nothing listens on the port at all, so the fetch fails before any status arrives.
         GameServer.Stop();
-        HttpListener busy = new HttpListener();
-        busy.Prefixes.Add("http://+:8081/");
-        busy.Start();
+        Scene.Run(1);
+        Assert.Null(Scene.Find("Canvas/Main/NoticePanel"));
+        Assert.NotEqual(GameStateType.GameEnter, Scene.State);
+    }
+
+    // Stops the game server and starts a listener on its port that answers every request with the
+    // given status and body until the returned listener is closed.
+    private static HttpListener ServeInstead(int status, string body)
+    {
+        GameServer.Stop();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://+:8081/");
+        listener.Start();
         Task.Run(() =>
         {
             try
             {
                 while (true)
                 {
-                    // GetContext blocks until a request arrives; once busy.Close runs it throws,
-                    // and the empty catch ends the task.
-                    HttpListenerContext c = busy.GetContext();
-                    c.Response.StatusCode = 500;
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>busy</html>"));
+                    // GetContext blocks until a request arrives; once listener.Close runs it
+                    // throws, and the empty catch ends the task.
+                    HttpListenerContext c = listener.GetContext();
+                    c.Response.StatusCode = status;
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                     c.Response.Close();
                 }
             }
@@ -76,10 +126,7 @@
             {
             }
         });
-        Scene.Run(1);
-        busy.Close();
-        Assert.Null(Scene.Find("Canvas/Main/NoticePanel"));
-        Assert.NotEqual(GameStateType.GameEnter, Scene.State);
+        return listener;
     }
 
     [Fact]
@@ -113,28 +160,62 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(2, "xing_2", 1f)]
+    [InlineData(2, "xing_3", 0.28f)]
+    [InlineData(3, "xing_3", 1f)]
+    [InlineData(0, "xing_2", 0.28f)]
+    public void StreakStarsLightUpToTheStreak(int streak, string star, float red)
+    {
+        Scene.Start();
+        // A star is red 1 once the streak reaches it, and red 0.28 while it is still out of reach.
+        GameServer.FindUser("device-0001").liansheng = streak;
+        Scene.EnterLobby();
+        Assert.Equal(red, Scene.Find("Canvas/Main/LobbyInfoPanel/liansheng/" + star).GetComponent<Image>().color.r);
+    }
+
     [Fact]
     public void EmptyPinIsRefusedAndGoesBackToLogin()
     {
         Scene.Start();
         GameServer.FindUser("device-0001").pin = "";
+        List<GameStateType> states = RecordStates(600, 4);
+        // The empty pin gets as far as EnterLobby and then falls back to Login, and Photon gets ""
+        // as the pin.
+        Assert.Equal(new[] { GameStateType.GameEnter, GameStateType.Login, GameStateType.EnterLobby, GameStateType.Login }, states);
+        Assert.Equal("", PhotonNetwork.player.CustomProperties["pin"]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ValidPinEntersLobbyWithoutFallingBackToLogin()
+    {
+        Scene.Start();
+        List<GameStateType> states = RecordStates(600, 4);
+        // The stock user goes through GameEnter, Login and EnterLobby in that order, and Login
+        // never comes back after that.
+        Assert.Equal(new[] { GameStateType.GameEnter, GameStateType.Login, GameStateType.EnterLobby }, states.Take(3));
+        Assert.DoesNotContain(GameStateType.Login, states.Skip(3));
+        Assert.Equal("100001", PhotonNetwork.player.CustomProperties["pin"]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Runs up to maxFrames frames, stopping once maxStates states are recorded, and returns each
+    // state once, in order of change.
+    private static List<GameStateType> RecordStates(int maxFrames, int maxStates)
+    {
         List<GameStateType> states = new List<GameStateType>();
-        for (int i = 0; i < 600 && states.Count < 4; i++)
+        for (int i = 0; i < maxFrames && states.Count < maxStates; i++)
         {
             // Clicks the notice each frame; a missing notice only makes Click return false.
             UnityPlayer.Click("Canvas/Main/NoticePanel/notice");
             Engine.Frame();
-            // Records each state once, in order of change.
             if (states.Count == 0 || states[states.Count - 1] != Scene.State)
             {
                 states.Add(Scene.State);
             }
         }
-        // The empty pin gets as far as EnterLobby and then falls back to Login, and Photon gets ""
-        // as the pin.
-        Assert.Equal(new[] { GameStateType.GameEnter, GameStateType.Login, GameStateType.EnterLobby, GameStateType.Login }, states);
-        Assert.Equal("", PhotonNetwork.player.CustomProperties["pin"]);
-        Assert.Empty(Engine.Errors);
+        return states;
     }
 
     [Fact]
@@ -152,13 +233,26 @@
     }
 
     [Fact]
-    public void ApkInstallReachesTheAndroidBridgeWithTheFile()
+    public void RefreshWithoutARiseShowsNoRewardTip()
+    {
+        Scene.ToLobby();
+        RefreshInfo.refresh();
+        Engine.Frame();
+        // Nothing changed on the server, so no tip appears and the squares stay at 250.
+        Assert.Null(Scene.Find("Canvas/Main/rewardPanel"));
+        Assert.Equal(250, PlayerInfo.UserInfo.square);
+    }
+
+    [Theory]
+    [InlineData("/sdcard/game.apk")]
+    [InlineData("/sdcard/Download/game 2.apk")]
+    public void ApkInstallReachesTheAndroidBridgeWithTheFile(string path)
     {
         // Only the engine is reset, with no scene, and the Android call is recorded as a text of
-        // nested constructions.
+        // nested constructions; the path reaches the bridge exactly as given.
         Engine.Reset();
-        APKInstall.GetInstance().installAPP("/sdcard/game.apk");
-        Assert.Contains("currentActivity.install(java.io.File(java.lang.String(/sdcard/game.apk)))", AndroidJavaObject.Calls);
+        APKInstall.GetInstance().installAPP(path);
+        Assert.Contains("currentActivity.install(java.io.File(java.lang.String(" + path + ")))", AndroidJavaObject.Calls);
     }
 
     [Fact]
